An encrypted call that carries a known Session token but no IV header makes the server interceptor throw, while a missing or unknown token gets an ordinary reply with an error code. A request that is malformed in this way should also be answered with a reply, carrying the EncryptionFailure code, so that the caller can tell what went wrong. Token errors must keep their present codes and precedence.

The comment at the top sets out the contract: token problems come back as replies with an error code, not as exceptions. The IV header is the one transport header that escapes this. Once the session lookup succeeds, the request goes straight to DecryptRequest, and the check there throws a MelranexClientGrpcException with ErrorCode.EncryptionFailure when "IV" is absent. Nothing around the call catches it, so it leaves the interceptor as a faulted task. The exception type is named for the client, which makes it an odd thing for a server node to raise over a bad request. What the host then sends is probably some generic failure; whether it maps this exception back to its code still has to be checked.

The code is already the right one, so only the way it travels needs to change. I want the presence test in ExecuteRequestAsync, next to the token handling, returning an IpcResponse with EncryptionFailure. Wrapping the DecryptRequest call in a catch would be the other route, but it would use an exception for a condition that is a plain header lookup, and it could also swallow failures raised by the decryption itself. Those are a different matter and I leave them alone.

Order matters. The new test has to sit after TryGetSession, not before it. A request with an unknown token and no IV gets InvalidToken today, and that code is what makes the client run the key exchange again. Testing the IV first would turn that into EncryptionFailure and the client would probably give up instead of renewing its session. With the test placed after the lookup, the IV is only considered for a session the server knows.

Take a request whose headers hold a known Session token and nothing else. Today the task faults with "One or more encryption headers not present on request."; afterwards it completes with a response whose ErrorCode is EncryptionFailure, and nothing is decrypted or forwarded. The message text no longer accompanies the failure, which matches the bare InvalidToken reply. Now take a request with an unknown token and no IV: it yields InvalidToken before and after. An IV header that is present but empty or garbled still passes the check, since ContainsKey only looks for the key, and goes on to decryption as it does now.

With both headers established by the caller, the check inside DecryptRequest can never fire, so it should go, leaving a short remark on who guarantees them. DecryptRequest is private and static, so no outside code can call it directly. The top comment needs to mention the IV case too. A test should pin three things: a known token without an IV gives an EncryptionFailure reply without throwing, the next node is not called in that case, and an unknown token without an IV still gives InvalidToken.

@@ -3,8 +3,9 @@
  * here. A request naming the key-exchange method is answered directly with a new session and never
  * reaches later nodes; every other request must carry a known Session token, is decrypted before
  * it is forwarded, and its successful non-empty response is encrypted with the same session.
- * Missing or unknown tokens produce MissingToken or InvalidToken replies rather than exceptions,
- * and InvalidToken is what makes the client run the key exchange again.
+ * A missing token, an unknown token and a missing IV produce MissingToken, InvalidToken and
+ * EncryptionFailure replies respectively rather than exceptions, and InvalidToken is what makes
+ * the client run the key exchange again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
             if (!_serverSessionManager.TryGetSession(request.Headers["Session"], out var session))
                 return new IpcResponse {ErrorCode = Annotations.ErrorCode.InvalidToken};
 
+            // Checked only after the session lookup, so that an unknown token is still answered with
+            // InvalidToken and the client renews its session even when the IV is missing as well.
+            if (!request.Headers.ContainsKey("IV"))
+                return new IpcResponse {ErrorCode = Annotations.ErrorCode.EncryptionFailure};
+
             var decryptedRequest = DecryptRequest(request, session);
 
             var response = await DoExecuteRequestAsync(decryptedRequest);
@@ -72,13 +78,8 @@
             Guard.NotNull(encryptedRequest, nameof(encryptedRequest));
             Guard.NotNull(session, nameof(session));
 
-            // Session was already checked by the caller, so here this catches a missing IV.
-            if (!encryptedRequest.Headers.ContainsKey("Session") || !encryptedRequest.Headers.ContainsKey("IV"))
-            {
-                throw new Annotations.MelranexClientGrpcException(
-                    "One or more encryption headers not present on request.",
-                    Annotations.ErrorCode.EncryptionFailure);
-            }
+            // The caller has already answered requests that lack the Session or IV header, so both
+            // are present here.
 
             var grpcEncryptedRequest = new Grpc.EncryptedRequest
             {
